The Logout button on the big-font home menu acts on a single tap. It immediately unsubscribes from push topics, deletes the stored user and credentials, and kills the app. There is no chance to back out, so a stray tap on a large touch target logs the member out and closes the app. A second tap while the first logout is still awaiting can also start the whole sequence again. Logout should ask for confirmation first and start only once. When the device is offline, the prompt should warn that notifications for the account may keep arriving.

Today `Logout_Clicked` goes straight into the work. It reads the first stored user and, if `Settings.Current.IsConnected` is true, unsubscribes from the "member" and "all" topics and from several spellings of the member and card codes. It then calls `App.AccountDb.DeleteUser()` and `App.UserAccount.DeleteCredentials()`, posts a log through `App.ClubService.CreateLog` when online, and kills the process. Nothing stands between the tap and that sequence. On a page built around big fonts and big targets, an accidental tap is likely, and its cost is high: the session is gone and the app closes.

The handler is also `async void` with several awaits before the kill. A second tap while the unsubscribe calls are in flight enters the method again. It reads a user that may already be half-deleted and repeats the unsubscribes and the server log. Nothing guards against that re-entry.

I want one confirmation step and a simple in-progress flag. The page is a `ContentPage`, so `DisplayAlert` with accept and cancel buttons is the natural tool. It already returns a `Task<bool>`, so no new dependency is needed. I considered putting the prompt on the button or in a view model command. The handler is where the logout decision is made, though, and the WhatsApp and image handlers in this class also act directly from their event handlers. Keeping the prompt in the handler matches that style. I put the message choice in a small private helper at the end of the class so the handler stays readable.

The message depends on connectivity. When online, it says the app will close, which is true because the method ends with `Process.GetCurrentProcess().Kill()`. When offline, the unsubscribe block is skipped entirely, so this device stays subscribed to the member, all and code topics. The prompt says notifications for the account may still arrive. That is an honest description of what the offline branch does, and it lets the user wait for a connection instead. The connectivity check inside the handler is still evaluated after the prompt closes. If the state changes while the dialog is open, the actual behaviour follows the later check. The wording is only a warning, so that is acceptable.

The guard flag is set before the dialog is shown, not after it. Otherwise two quick taps would queue two dialogs. If the user cancels, the flag is reset and the handler returns without touching any data. The outer `catch { }` currently swallows everything. It now also resets the flag, so a failure partway through, such as an exception from `CreateLog`, leaves the button usable for another attempt. A retry is harmless, because deleting an already deleted user and credentials is the same clearing step run again. On success the process is killed, so the flag never needs resetting on that path.

Example one: the device is online and the user taps Logout by mistake. Today the topics are unsubscribed, the user row and credentials are deleted, the log is posted and the app dies. With the change, a dialog titled "Logout" asks to confirm that the app will close. Pressing "Cancel" makes `DisplayAlert` return false, the flag goes back to false, and the stored user and the subscriptions are untouched.

Example two: the device is offline and the user taps Logout twice quickly. Today the first tap skips the topic block, clears local data and reaches the kill without awaiting anything, so the second tap never runs the handler. With the change, the first tap sets the flag and shows the offline wording. The second tap sees the flag and returns at once. Confirming then runs the existing sequence unchanged.

Nothing else in the file needs to change. The constructors live elsewhere and only wire the page up, so they are unaffected. A test, or a manual check, should pin down four things. Cancel leaves `App.AccountDb.GetUser()` non-empty. A second tap during the dialog shows no second dialog. The offline branch shows the notification warning. An exception inside the logout sequence leaves the button able to prompt again.

@@ -15,10 +15,27 @@
 {
     public partial class HomeMenuBigFont : ContentPage
     {
+        // Set while a logout is being confirmed or carried out, so repeated taps do not start it
+        // twice.
+        private bool isLoggingOut;
+
         private async void Logout_Clicked(object sender, EventArgs e)
         {
+            if (isLoggingOut)
+                return;
+
+            // The flag is set before the prompt so that a second tap does not queue a second
+            // dialog.
+            isLoggingOut = true;
+
             try
             {
+                if (!await ConfirmLogoutAsync())
+                {
+                    isLoggingOut = false;
+                    return;
+                }
+
                 // Only the first stored user is used; if there is none, topic cleanup is skipped
                 // but local data is still cleared.
                 var user = App.AccountDb.GetUser().FirstOrDefault();
@@ -64,7 +81,11 @@
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
             }
-            catch { }
+            catch
+            {
+                // A failed logout leaves the button usable so the user can try again.
+                isLoggingOut = false;
+            }
         }
 
         private async void OpenWhatsapp_Clicked(object sender, EventArgs e)
@@ -116,5 +137,16 @@
             }
             catch { }
         }
+
+        private Task<bool> ConfirmLogoutAsync()
+        {
+            // When offline the push topics are not unsubscribed, so the prompt warns that
+            // notifications for this account may still arrive on this device.
+            string message = Settings.Current.IsConnected
+                ? "Are you sure you want to log out? The app will close."
+                : "You are offline. You will be logged out on this device, but notifications for this account may still arrive here. Log out anyway?";
+
+            return DisplayAlert("Logout", message, "Logout", "Cancel");
+        }
     }
 }
